Tracing through this listener with a format string and arguments, as TraceSource allows, fails with NotSupportedException instead of being logged; TraceInformation is caught by this too. Such events should reach the loggers as finished text, while events rejected by the listener's filter stay dropped.

The listener overrides the TraceEvent overload that takes a finished message and hands it to the logger for the source. The sibling overload with a format and a params array is left to TraceListener, whose implementation writes a header and then the text through Write and WriteLine. Both of those throw NotSupportedException here, so an ordinary formatted trace call ends in an exception in the calling code. TraceSource.TraceInformation goes the same way, since even its single-string form passes through the format overload with null arguments.

I override that overload, build the text and delegate to the message overload, so the choice of logger and level stays in one place. Making Write and WriteLine work instead would mean buffering fragments and header text that arrive without an event type, which is the wrong shape for a levelled logger; they keep throwing. For formatting I follow the base class: invariant culture, and null arguments mean the format is already the whole text. That needs System.Globalization. The header comment speaks of a single served overload, so it has to change as well.

The filter needs care. The base implementation consults Filter before writing anything, so a formatted event that the filter rejects is silently dropped today. Simply delegating would start logging those events, so I ask Filter.ShouldTrace first with the raw format and arguments. A format that does not match its arguments still raises FormatException from string.Format, which seems right for a caller's mistake.

Take a Warning with id 7, format "Retry {0} of {1}" and arguments 2 and 5, with no filter set. At present it throws NotSupportedException; afterwards the message overload receives "Retry 2 of 5". TraceInformation("50% {done}") also throws now, and will pass through unchanged because its arguments are null. Tests should pin down both cases, a number such as 1.5 under a comma-decimal culture, and a filter that rejects the event so that nothing is logged and nothing is thrown.

@@ -1,11 +1,12 @@
 /*
  * Adapts System.Diagnostics tracing to the LoggerFacade loggers. Each TraceEvent call is sent to a
  * logger cached per trace source name, at a level mapped from the event type. Plain Write and
- * WriteLine throw NotSupportedException, so the listener only serves output that arrives through
- * this TraceEvent overload.
+ * WriteLine throw NotSupportedException, so output has to arrive through TraceEvent, either as a
+ * finished message or as a format with arguments.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Dalrotia.OE.WinCore.Interface;
 
 namespace Dalrotia.OE.WinCore.Utility
@@ -30,6 +31,21 @@
         public override void WriteLine(string message)
         {
             throw new System.NotSupportedException(@"WriteLine method is not supported by NlogLoggerProxyTraceListener");
+        }
+
+        /// <summary>
+        /// Honours Filter and formats as the base class does, then passes the finished message on.
+        /// Null args mean that format is already the whole text.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+            {
+                return;
+            }
+
+            string message = args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+            TraceEvent(eventCache, source, eventType, id, message);
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
